Piercing shots (those with destroy-on-collision turned off) go through every enemy they touch until their lifetime runs out. There is no way to make a shot that pierces only a set number of targets and then dies. A shot that is meant to vanish on its first hit can also still damage a second enemy it overlaps in the same physics step, and spawn a second impact effect. Designers need a per-prefab limit on how many enemies a piercing shot can hit. Every shot should land exactly as many hits as it is allowed, and no more.

Right now the collision handler repeats the same pattern three times, once for each enemy tag: "Enemy" with Meteoro, "Enemy01" with Enemy01, and "EnemyPat" with EnemyPat. Each block calls TakeDamage(shootDamage) on the component it looks up. Then it either calls Morrer() when isDestroyOnCollision is true, or instantiates feedbackShoot at pivotFeedbackShoot.position with transform.rotation and keeps flying. The only options are dying on the first hit or piercing without limit. A shot that should pass through two enemies and then stop cannot be set up.

The three copies are why the change is awkward. Any rule about what happens after a hit has to be written three times and kept in sync. So before adding a limit, I want the "what happens to the shot after it hits something" decision in one place. Each tag block keeps its own lookup and TakeDamage call, because the component type differs per tag. After that, each block hands off to one private method, RegistrarAcerto. It is named in Portuguese to match Morrer and the existing comments.

The limit becomes a serialized int, maxPierceHits, next to isAddForce and isDestroyOnCollision. Zero means unlimited, and that is the default. Existing prefabs and the example setup, which never touch this field, therefore get no new pierce limit. A private counter, pierceHits, counts enemies hit. When isDestroyOnCollision is true nothing changes: the shot calls Morrer on the first hit. Otherwise the counter goes up. If a limit is set and the counter has reached it, the shot calls Morrer. If not, it spawns the same plain feedback the else branches spawn today, with the same position and rotation and no change to its right vector.

I considered making the last pierce hit spawn only the plain feedback and then destroy the shot quietly. Calling Morrer is more consistent: the shot's final impact looks like any other death, with the oriented feedback. It also avoids a fourth way of ending the shot.

The second problem is double registration. Morrer calls Destroy(gameObject), and Unity only really destroys the object at the end of the frame. If the collider overlaps two enemies in the same physics step, OnTriggerEnter2D runs twice. The second call still finds the tag, still deals damage, and calls Morrer again, which spawns a second feedback. The same can happen when a trigger kills the shot and Update then finds tempoDeVida at or below zero in that frame. Once pierce counting exists this matters more, because a shot limited to two hits could otherwise land a third in the same step.

To fix that I add a private isDead flag. Morrer returns at once if it is already set, and otherwise sets it before spawning the feedback and destroying the object. OnTriggerEnter2D returns at once when isDead is true, so a consumed shot neither deals damage nor registers a hit. This sits at the shot level rather than inside each tag block, so it covers all three tags and the lifetime path with two checks.

An example. A shot has isDestroyOnCollision false and maxPierceHits 2, and it crosses three meteors in a row. Today all three take shootDamage, three plain feedbacks spawn, and the shot keeps going until tempoDeVida runs out. With the new lines, the first meteor takes damage and gets a plain feedback, and pierceHits becomes 1. The second meteor takes damage, pierceHits becomes 2, 2 >= 2 holds, and Morrer runs, spawning the oriented feedback and setting isDead. The third meteor's trigger either never fires, because the object is gone, or returns early on isDead. It takes no damage.

A second example. A default shot with isDestroyOnCollision true overlaps an Enemy01 and an EnemyPat in one step. Today both take damage and two feedbacks spawn. With the new lines, whichever trigger Unity delivers first deals damage and calls Morrer. The second trigger returns early. With maxPierceHits left at 0 and isDestroyOnCollision false, the counter still goes up, but the maxPierceHits > 0 check fails, so the shot pierces forever as it does now.

Edge cases. A negative maxPierceHits acts like 0, since the check is greater than zero, which is a reasonable reading for a mistyped inspector value. Tag checks stay as consecutive if statements, and a GameObject has only one tag, so at most one block matches per trigger call anyway. The GetComponent lookups and TakeDamage calls stay exactly as they are. The tempoDeVida countdown in Update is untouched and still ends in Morrer, which is now simply idempotent. Public fields keep their names, so code that sets shootDamage, tempoDeVida, curTempoDeVida, speed and feedbackShoot by name still works. The test that sets curTempoDeVida to 10 and a Spark feedback prefab should see the same single feedback when the lifetime expires.

Tests worth adding include a piercing shot with maxPierceHits 2 against three enemies: it should damage exactly two and spawn two feedback instances in total, one plain and one from Morrer. Another should check that a destroy-on-collision shot overlapping two enemies in the same step damages only one. A third should confirm that maxPierceHits 0 with isDestroyOnCollision false never destroys the shot on hits.

@@ -14,6 +14,11 @@
 
     [SerializeField] private bool isAddForce = true;
     [SerializeField] private bool isDestroyOnCollision = true;
+    //Quantidade de inimigos que o projétil atravessa antes de morrer (0 = ilimitado)
+    [SerializeField] private int maxPierceHits = 0;
+
+    private int pierceHits;
+    private bool isDead;
 
     private void Start()
     {
@@ -36,6 +41,13 @@
 
     private void Morrer()
     {
+        //Garante que o projétil morra uma única vez
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
         var feedback = Instantiate(feedbackShoot, pivotFeedbackShoot.position, transform.rotation);
         feedback.right = (Vector2.right) * side;
         Destroy(gameObject);
@@ -44,20 +56,17 @@
     //Colisão do Projétil
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        //Projétil já consumido: ignora novas colisões
+        if (isDead)
+        {
+            return;
+        }
+
         //Colisão com meteoro
         if (collision.gameObject.CompareTag("Enemy"))
         {
             collision.gameObject.GetComponent<Meteoro>().TakeDamage(shootDamage);
-
-            //Captura o valor enviado por um script
-            if (isDestroyOnCollision)
-            {
-                Morrer();
-            }
-            else
-            {
-                Instantiate(feedbackShoot, pivotFeedbackShoot.position, transform.rotation);
-            }
+            RegistrarAcerto();
         }
         //Fim da colisão com meteoro
 
@@ -65,16 +74,7 @@
         if (collision.gameObject.CompareTag("Enemy01"))
         {
             collision.gameObject.GetComponent<Enemy01>().TakeDamage(shootDamage);
-
-            //Captura o valor enviado por um script
-            if (isDestroyOnCollision)
-            {
-                Morrer();
-            }
-            else
-            {
-                Instantiate(feedbackShoot, pivotFeedbackShoot.position, transform.rotation);
-            }
+            RegistrarAcerto();
         }
         //Fim da colisão com Inimigo01
 
@@ -82,17 +82,30 @@
         if (collision.gameObject.CompareTag("EnemyPat"))
         {
             collision.gameObject.GetComponent<EnemyPat>().TakeDamage(shootDamage);
-
-            //Captura o valor enviado por um script
-            if (isDestroyOnCollision)
-            {
-                Morrer();
-            }
-            else
-            {
-                Instantiate(feedbackShoot, pivotFeedbackShoot.position, transform.rotation);
-            }
+            RegistrarAcerto();
         }
         //Fim da colisão com EnemyPat
     }
+
+    //Decide se o projétil morre ou atravessa o alvo após um acerto
+    private void RegistrarAcerto()
+    {
+        //Captura o valor enviado por um script
+        if (isDestroyOnCollision)
+        {
+            Morrer();
+            return;
+        }
+
+        pierceHits++;
+
+        if (maxPierceHits > 0 && pierceHits >= maxPierceHits)
+        {
+            Morrer();
+        }
+        else
+        {
+            Instantiate(feedbackShoot, pivotFeedbackShoot.position, transform.rotation);
+        }
+    }
 }
